When a level is set up wrongly, LevelBase fails in ways that are hard to trace. A weather provider that throws during Bind stops the actor behaviours from being bound, and one that throws later fails again on every physics step. A missing player root on a level that spawns its character automatically, a null level passed to Bind, and a missing level scene or "Content" node give no useful message.

Weather failures should be reported once per run of failures, keep the last state and not stop binding. The other cases should say what is missing and in which scene or level. A failed content lookup must still throw.

I start with the weather read, because it does the most damage. Bind stores the level, marks it reached, works out the indoor flag, then assigns WeatherState straight from GetWeatherState. The call that binds actor behaviours to the level comes after that. If the provider throws, the exception leaves Bind at that point and the level is half set up: it counts as reached and bound, but its actors were never bound. LevelSystem calls Bind with the level it is starting, so the exception probably also cuts short whatever follows in the boot sequence.

The same provider is read in FixedUpdate, also with no protection. Level is already non-null by then, so the early return no longer applies, and a provider with a lasting fault throws on every physics step. The console fills with identical stack traces that say nothing about the level. A lasting fault is plausible: the normal weather provider looks up a location id from the bound level's levelId, so a level with no matching location could well fail on every call.

I want both reads to go through one private method that returns whether the read worked and hands back the state. TryReadWeather catches the exception, logs it with the scene name and level id, and returns false. In Bind a false result leaves WeatherState alone and execution carries on to the actor behaviours. In FixedUpdate a false result short-circuits the condition, so nothing is assigned and no event is raised.

Reporting needs a small piece of memory, or the log would be just as noisy as before. A boolean is set on the first failure and cleared by the next successful read, so each run of failures yields one message. Bind also clears it, because a failure for a newly bound level is news even if the previous level was failing too. The whole exception goes into the logged text, so its type and stack trace are kept.

Take a provider that always throws, on a level with id 12. Under the present lines Bind throws, the actors stay unbound, and every later step throws again. Under the new lines Bind logs one error naming the scene and level 12, keeps WeatherState as it was, and binds the actors. The following steps try the read again, fail quietly because the flag is set, and raise no event.

Now take a provider that fails only during Bind and returns Toxicfog on the first physics step. WeatherState still holds whatever it held earlier, say the enum's default. If that differs from Toxicfog, the first good read assigns it and triggers "WeatherChange". So the starting state is announced after all, which is right, because nothing had picked it up before. The comment in Bind says that FixedUpdate raises no event for the starting state, which then holds only when the first read succeeds, so I have to reword it.

I considered disabling the provider, or the component, after a failure. That would stop the noise too, but a brief fault would then freeze the weather for the rest of the level. Retrying costs one call per step, which is what polling already costs. I also keep the guard narrow: the event trigger stays outside it, so an exception from a listener is not reported as a weather provider fault and still surfaces where it does now. The indoor check stays unguarded as well, since there is no safe value to fall back on.

The player root is an inspector field, and nothing in Awake checks it. Other scripts use it in two ways. Some reach through it, which throws far from the cause, and some pass it to SetParent, where a missing parent quietly puts the object at the scene root. Awake is the earliest place to say so, and I log an error there. I limit it to levels where disableAutoCharacterSpawn is off, because a scene that opts out of spawning may have good reason to leave the field empty. It stays a log message, not an exception, so the scene still loads.

Passing null to Bind is a documented case: the level is stored and the rest is skipped. I keep that, but it happens in silence, and the outcome is a scene whose weather never gets polled. A warning in an else branch says that weather is not polled and that no actor behaviours are bound. A warning is the right weight, because a caller may do this on purpose.

FindContentNode chains three steps in which any missing piece ends in a bare runtime exception: taking Value from the level scene, finding the "Content" root, and reading its transform. I split the chain and test the scene and the node separately, throwing InvalidOperationException with a message for each. Returning null is the obvious alternative, but the dungeon resource generator calls GetComponentsInChildren directly on the result, so null would only move the vague failure into the caller. For a missing node the exception type probably changes from a null reference to an invalid operation; I doubt anyone catches the former, though that is worth a search. I am also assuming that FindSceneRootNode returns null when it finds nothing; if it throws by itself, its own exception simply passes through.

All these messages need to identify the level, so they share one private label. It always gives the scene name and adds the level id once a level is bound. The id cannot be relied on alone, since Awake runs before Bind and the null case has no id at all. The exception types need the System namespace, so that import comes in as well.

A test should use a stub provider that can be told to throw. It should pin down that Bind returns normally and the actor binding is still reached, that several failing steps produce one error and no event, and that a recovery to a different state raises exactly one event. A second failure after a recovery should be logged again. For the content lookup, a scene without a "Content" root should give an InvalidOperationException whose message contains that name, and a scene that has one should still return its transform.

@@ -2,9 +2,11 @@
  * Scene singleton for the current level. Awake registers it as Instance and picks up the weather
  * and poison fog providers on the same object. After Bind supplies a World.Level, FixedUpdate
  * polls the weather provider every physics step and raises a "WeatherChange" event whenever the
- * state changes. DefaultExecutionOrder(-2) makes its Awake run before scripts with default order,
+ * state changes. A weather read that throws is reported once per run of failures and leaves the
+ * state as it was. DefaultExecutionOrder(-2) makes its Awake run before scripts with default order,
  * so they can read Instance in their own Awake.
  */
+using System;
 using Undying.Item;
 using UnityAtomsCustom;
 using UnityEngine;
@@ -38,6 +40,9 @@
 
         WeatherStateProviderBase _weatherStateProvider;
 
+        // True while weather reads keep throwing, so that FixedUpdate does not log every step.
+        bool _weatherReadFailed;
+
         InDoorProviderBase _inDoorProvider;
 
         PoisonFogStateProvider _poisonFogStateProvider;
@@ -48,6 +53,13 @@
         /// Returns false when no poison fog provider sits on this object.
         /// </summary>
         public bool HavePoisonFog => _poisonFogStateProvider == null ? false : _poisonFogStateProvider.HavePoisonFog;
+
+        /// <summary>
+        /// Names the scene and, once a level is bound, its id. Used in error messages.
+        /// </summary>
+        string LevelLabel => Level == null
+            ? $"scene '{gameObject.scene.name}' (no level bound)"
+            : $"scene '{gameObject.scene.name}' (level {Level.levelId})";
  
 
         void Awake()
@@ -56,6 +68,12 @@
             Instance = this;
             _weatherStateProvider = GetComponent<WeatherStateProviderBase>();
             _poisonFogStateProvider = GetComponent<PoisonFogStateProvider>();
+
+            // Levels that opt out of the automatic spawn may leave the root empty.
+            if (playerRoot == null && !disableAutoCharacterSpawn)
+            {
+                Debug.LogError($"LevelBase in {LevelLabel} spawns its character automatically but has no playerRoot assigned.", this);
+            }
         }
 
         void Start()
@@ -71,10 +89,9 @@
             
             if (_weatherStateProvider != null)
             {
-                var weatherState = _weatherStateProvider.GetWeatherState();
                 // The event fires only on a change, so a steady weather state triggers it once
-                // rather than on every step.
-                if (weatherState != WeatherState)
+                // rather than on every step. A failed read counts as no change.
+                if (TryReadWeather(out var weatherState) && weatherState != WeatherState)
                 {
                     WeatherState = weatherState;
                     Service.EventService.Trigger("WeatherChange", "WeatherChange", WeatherState);
@@ -91,31 +108,72 @@
         }
         
         /// <summary>
-        /// A null level is stored and the rest of the binding is skipped.
+        /// A null level is stored and the rest of the binding is skipped with a warning. A weather
+        /// read that throws is reported and does not stop the binding.
         /// </summary>
         public void Bind(World.Level level)
         {
             Level = level;
+            _weatherReadFailed = false;
             if (level != null)
             {
                 // Binding marks the level as reached and caches the indoor flag. Reading the
-                // current weather here means FixedUpdate raises no event for the starting state.
+                // current weather here means FixedUpdate raises no event for the starting state,
+                // unless this read fails and a later one finds a different state.
                 Level.Reached = true;
                 IsInDoor = Service.LevelService.CheckIsInDoorLevel(Level.levelId);
-                if (_weatherStateProvider != null)
+                if (_weatherStateProvider != null && TryReadWeather(out var weatherState))
                 {
-                    WeatherState = _weatherStateProvider.GetWeatherState();
+                    WeatherState = weatherState;
                 }
-                // Actor behaviours are bound to the level only after its flags and weather are
-                // set.
+                // Actor behaviours are bound to the level only after its flags are set and its
+                // weather has been read.
                 Service.SaveService.CollectActorBehaviourAndBind(level);
+            }
+            else
+            {
+                Debug.LogWarning($"LevelBase in {LevelLabel} was given a null level: weather is not polled and no actor behaviours are bound.", this);
             }
         }
     
         public Transform FindContentNode()
         {
-            var node = Service.LevelService.FindSceneRootNode(Service.LevelService.GetLevelScene().Value, "Content");
+            var scene = Service.LevelService.GetLevelScene();
+            if (scene == null)
+            {
+                throw new InvalidOperationException($"Cannot find the 'Content' node for {LevelLabel}: there is no level scene.");
+            }
+
+            var node = Service.LevelService.FindSceneRootNode(scene.Value, "Content");
+            if (node == null)
+            {
+                throw new InvalidOperationException($"Cannot find the 'Content' node for {LevelLabel}: the level scene has no root node of that name.");
+            }
+
             return node.transform;
+        }
+
+        /// <summary>
+        /// Returns false when the provider throws. Only the first failure in a row is logged.
+        /// </summary>
+        bool TryReadWeather(out WeatherStateType weatherState)
+        {
+            try
+            {
+                weatherState = _weatherStateProvider.GetWeatherState();
+                _weatherReadFailed = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                weatherState = WeatherState;
+                if (!_weatherReadFailed)
+                {
+                    _weatherReadFailed = true;
+                    Debug.LogError($"Reading the weather failed in {LevelLabel}, keeping {WeatherState}: {e}", this);
+                }
+                return false;
+            }
         }
     }
 }
